The message dialog works out which button answers Enter, which answers Escape and which starts with the focus by repeating the same assignments for every combination of buttons and default. The default button and the focused button have to agree, yet nothing but careful copying keeps them together. State that pairing once, so that the choices read clearly, with no difference in how any dialog behaves.

The constructor has three outcomes to set up: Yes/No with No as the default, Yes/No with Yes as the default, and OK alone. Each one assigns `AcceptButton` and then `ActiveControl`, always to the same button, so that pair is written three times. `CancelButton` is assigned twice, once ahead of the nested check and once between the other two in the OK branch. The rule behind all this is short: the default button takes Enter and the initial focus, and one button takes Escape. A reader has to compare three groups of assignments to find it, and someone who alters one of a pair can easily leave the other behind.

I want that rule in a single small private method, `SetKeyButtons`, which receives the default button and the cancel button and makes the three assignments. Each branch then only says which buttons it wants. In the Yes/No branch the only thing `def` decides is whether the default is `btnNo` or `btnYes`, so a conditional expression in the call replaces the nested if/else. I considered flattening the outer branch as well, computing all three `Visible` values from one flag, but that would assign `Visible = true` to buttons that are never touched today. The two branches also explain their hiding plainly enough, so I keep them and deal only with the repeated part.

Take Yes/No with `FarsiMSGDefaultBtn.NO`. At present `CancelButton`, `AcceptButton` and `ActiveControl` all end up as `btnNo`; with the new call, `SetKeyButtons(btnNo, btnNo)` gives the same three values. With `FarsiMSGDefaultBtn.YES`, `CancelButton` is `btnNo` while the other two are `btnYes`, and the call becomes `SetKeyButtons(btnYes, btnNo)`. Any `def` other than `NO` falls to Yes today, and the conditional keeps that. With OK alone, all three are `btnOK` both before and after.

The one thing that shifts is order: in the Yes/No branch `CancelButton` is currently assigned first, and now it follows `AcceptButton`, as the OK branch already does. The two properties are independent choices on the form, so the end state is the same. `ActiveControl` stays last, and the buttons that do not apply are still hidden before any of this and before `SetSizes` runs. The comments about Escape stay beside the calls they explain, since the reason No doubles as cancel belongs to the branch and not to the shared method.

Callers elsewhere mostly pass just a message text, which probably leads to the OK branch, and one test recognises the dialog by the type name `frmFarsiMSG`; neither is affected. A test worth having would build the form for the three combinations and check `AcceptButton`, `CancelButton` and `ActiveControl` on each. The Yes-default case matters most, because it is the only one where the default and cancel buttons differ, so swapped arguments would show up there.

@@ -69,26 +69,14 @@
             {
                 btnOK.Visible = false;
                 // With Yes/No, Escape presses No, so cancelling gives the same answer as No.
-                this.CancelButton = btnNo;
-                if (def == FarsiMSGDefaultBtn.NO)
-                {
-                    this.AcceptButton = btnNo;
-                    this.ActiveControl = btnNo;
-                }
-                else
-                {
-                    this.AcceptButton = btnYes;
-                    this.ActiveControl = btnYes;
-                }
+                SetKeyButtons(def == FarsiMSGDefaultBtn.NO ? btnNo : btnYes, btnNo);
             }
             else
             {
                 btnYes.Visible = false;
                 btnNo.Visible = false;
-                this.AcceptButton = btnOK;
                 // With OK only, Enter and Escape both press OK.
-                this.CancelButton = btnOK;
-                this.ActiveControl = btnOK;
+                SetKeyButtons(btnOK, btnOK);
             }
             SetSizes();
         }
@@ -118,6 +106,17 @@
             // 8-pixel gap at the centre.
             btnYes.Location = new Point(w / 2 + 4, y);
             btnNo.Location = new Point(w / 2 - 4 - btnNo.Width, y);
+        }
+
+        /// <summary>
+        /// Makes defaultBtn the button for Enter and gives it the initial focus, and makes
+        /// cancelBtn the button for Escape. Both may be the same button.
+        /// </summary>
+        private void SetKeyButtons(Button defaultBtn, Button cancelBtn)
+        {
+            this.AcceptButton = defaultBtn;
+            this.CancelButton = cancelBtn;
+            this.ActiveControl = defaultBtn;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
